Every gacha, mission, present, rank, PvP and quest reply whose body is only "data" repeats that same single-field shape by hand. The key is therefore spelled anew in each payload, where a slip would silently leave the data null, and code that wants to treat such replies alike has no common type to accept. Give these replies one shared definition of the shape. Payload names, the JSON they read, their data types and every existing use of `x.data` must stay as they are. Replies with further keys, and the other sections including the tutorial, are out of scope for now.

The gacha, mission, present, rank, PvP and quest payloads are nearly all the same class under different names. `Gacha_GetGachaObjects`, `Present_Receive`, `Pvp_Top` and `Quest_QuestStart` each open a body, declare one public field called `data`, and close it. Only the type of the field differs. Across these sections that makes twenty-three classes, and each spells out the whole shape for itself.

The repetition matters because the field name is part of the protocol here. The comment near the top says LitJson reads the body by field name, and the one above it says a key the reply leaves out keeps the field's C# default. A payload whose field were misspelt would therefore still compile and parse. It would simply hold null where its data should be. Nothing in these lines is misspelt today, but every new call added in this style is another chance to get it wrong.

The second cost is that the shared shape has no type. `Gacha_Execute`, `Gacha_GetProvision`, `Gacha_ReceiveReward` and `Mission_GetIncentive` all carry a `GachaResult` under `data`, yet the compiler sees four unrelated classes. Code that wants to show the result of any of them has to be handed the `GachaResult` separately, or be written once per payload. The likeness is recorded only in a comment on `Gacha_Execute`.

I want a small generic base, `DataPayload<T>`, that declares `public T data;` once, with each of these payloads closing it over its own data type. `Rank_GetList` becomes `DataPayload<RankGetListData>` with an empty body, and `Quest_GetQuestList` becomes `DataPayload<List<PlayerQuest>>`. The program already uses this idiom one level up: `RDGachaGetGachaObjects` is an empty class deriving from `ResponseDefault<Gacha_GetGachaObjects>`. Someone who knows the envelope classes will recognise the payloads at once.

The main risk is whether the JSON reader fills an inherited field. LitJson finds fields by reflection on the concrete type, and a plain `GetFields()` call returns public instance fields from base classes as well. The envelope is good evidence too, since an empty `RD*` class has nothing of its own to fill and must be getting its body through its base. I still want a parse check on one of the converted payloads, because `DkWebJSON.Parse` probably just delegates to LitJson but that remains to be confirmed.

Take `Mission_GetPlayerMissionList` and the body `{"data":[]}`. Under the present lines, the reader finds the field `data` of type `List<PlayerMissionData>` and stores an empty list. Under the new lines it finds the same name and the same type, because `T` is closed over `List<PlayerMissionData>`, so the result is again an empty list. With the body `{}`, the field is never touched and stays null both before and after. The difference between a missing key and an empty list survives, which is why I do not give the base an initialiser.

A single-object payload works the same way. For `Quest_QuestResult`, a body whose `data` holds an object gives a `QuestResultData` in either form. Callers such as the battle code assign `x.data` to the current quest result, and a test does the same inside a delegate taking a `Quest_QuestResult`. Both still compile and get the same object, since `x.data` resolves to the inherited member with the same static type.

Another option would be to drop the named payloads and let the envelopes close directly over something like `ResponseDefault<DataPayload<GachaResult>>`. That removes more text, but it would break every envelope and delegate that names a payload, and would make the four `GachaResult` calls indistinguishable in signatures. Keeping the names as thin derived classes gives the common type without asking anything of the callers.

An interface exposing the data would also provide a common type, but it fits worse. An interface cannot declare an instance field, so it would need a property beside the field in every class. That adds text to each payload instead of taking it away, and it gives a name-driven JSON reader a second member to consider. A base class with the field itself keeps exactly one member per payload.

I make the base abstract, because a bare `DataPayload<T>` is not the reply of any call and nobody should parse into one by accident. The payloads themselves stay concrete with their implicit public parameterless constructors, so the reader can create them as before. `[Serializable]` is not inherited in C#, so the base carries it and every derived payload keeps its own.

The scope needs a clear line. `Quest_GetSweepList` stays as it is, because its body has `playerData` and `playerQuest` as well; the base stands for a body that is only `data`, and stretching it would blur that meaning. The empty payloads such as `Gacha_GetRanking` and `Pvp_StartValidate` must not gain the base either, since that would suggest a reply body somebody reads. The tutorial and the remaining sections can follow later; until then a payload that declares its own `data` and one that inherits it are read the same way, so the mixture is harmless.

Some comments have to move or change. The notes on `Gacha_Execute` and `PvP_PlayerLatestReplay` sit on the fields that go away, so they become class summaries with their wording intact. They remain true, because the data types are still shared by the same calls. The introductory comment says that a payload nobody reads has no fields, which would mislead once read payloads have empty bodies, so it has to say that such a payload has neither a field nor a base. The header also needs a sentence on the base, which is not itself one reply's shape.

Only code that asks reflection for members declared directly on a payload would notice a difference, since `data` now belongs to the base type. Ordinary member access, object initialisers and delegates are unaffected. I expect nothing in the program to filter members that way, but a search for such a filter is worth making before this goes in.

A test should pin the mapping rather than the class layout. Parsing `{"data":[]}` into `Present_GetPresentList` should give a non-null list with a count of zero, and parsing `{}` should leave it null. A body with an object under `data`, parsed into `Gacha_Execute`, should give a non-null `GachaResult`. One more check could assign a `Gacha_Execute` and a `Mission_GetIncentive` to variables of type `DataPayload<GachaResult>`, which holds the common type in place at compile time.

@@ -5,13 +5,26 @@
  * of them, as RDLogin does over Login. Calls whose replies have one shape share a data type, such
  * as GachaResult or AddItemResult. Each nested Data class belongs to its outer class, so the
  * several classes of that name are separate types. A key the reply leaves out keeps the field's C#
- * default: null, 0 or false.
+ * default: null, 0 or false. DataPayload is no reply of its own: it declares the field data once for
+ * the payloads that close it over their data type. A payload that declares data itself is read the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
 
 // Protocol payloads: the body (T of ResponseDefault<T>) of each reply, read by LitJson by field
-// name. Most carry the reply's data in "data"; a payload whose reply nobody reads has no fields.
+// name. Most carry the reply's data in "data", their own field or the one of DataPayload<T>; a
+// payload whose reply nobody reads has neither a field nor a base.
+
+/// <summary>
+/// The shape of a reply body that holds its data and nothing else. The field is read under its own
+/// name, so the key is "data" for every payload built on this class.
+/// </summary>
+[Serializable]
+public abstract class DataPayload<T>
+{
+    public T data;
+}
 
 // ---------------------------------------------------------------- boot / home / login
 
@@ -388,68 +401,41 @@
 
 // ---------------------------------------------------------------- gacha
 
-[Serializable]
-public class Gacha_Execute
-{
-    /// <summary>
-    /// GachaResult is the data of Gacha_Execute, Gacha_GetProvision, Gacha_ReceiveReward,
-    /// Mission_GetIncentive and TutorialSetData_GachaExecute, so a change to it reaches all five.
-    /// </summary>
-    public GachaResult data;
-}
-
-[Serializable]
-public class Gacha_GetGachaObjects
-{
-    public List<GachaData> data;
-}
-
-[Serializable]
-public class Gacha_GetProvision
-{
-    public GachaResult data;
-}
+/// <summary>
+/// GachaResult is the data of Gacha_Execute, Gacha_GetProvision, Gacha_ReceiveReward,
+/// Mission_GetIncentive and TutorialSetData_GachaExecute, so a change to it reaches all five.
+/// </summary>
+[Serializable]
+public class Gacha_Execute : DataPayload<GachaResult> { }
+
+[Serializable]
+public class Gacha_GetGachaObjects : DataPayload<List<GachaData>> { }
+
+[Serializable]
+public class Gacha_GetProvision : DataPayload<GachaResult> { }
 
 [Serializable]
 public class Gacha_GetRanking { }
 
 [Serializable]
-public class Gacha_ReceiveReward
-{
-    public GachaResult data;
-}
+public class Gacha_ReceiveReward : DataPayload<GachaResult> { }
 
 // ---------------------------------------------------------------- mission / present / rank
 
 [Serializable]
-public class Mission_GetIncentive
-{
-    public GachaResult data;
-}
-
-[Serializable]
-public class Mission_GetPlayerMissionList
-{
-    public List<PlayerMissionData> data;
-}
-
-[Serializable]
-public class Present_GetPresentList
-{
-    public List<PlayerPresent> data;
-}
-
-[Serializable]
-public class Present_Receive
-{
-    public List<PresentReceiveItem> data;
-}
-
-[Serializable]
-public class Rank_GetList
-{
-    public RankGetListData data;
-}
+public class Mission_GetIncentive : DataPayload<GachaResult> { }
+
+[Serializable]
+public class Mission_GetPlayerMissionList : DataPayload<List<PlayerMissionData>> { }
+
+[Serializable]
+public class Present_GetPresentList : DataPayload<List<PlayerPresent>> { }
+
+[Serializable]
+public class Present_Receive : DataPayload<List<PresentReceiveItem>> { }
+
+[Serializable]
+public class Rank_GetList : DataPayload<RankGetListData> { }
 
 // ---------------------------------------------------------------- player
 
@@ -661,79 +647,46 @@
 [Serializable]
 public class PvPStart_Reserve { }
 
-[Serializable]
-public class PvP_PlayerLatestReplay
-{
-    /// <summary>
-    /// ColosseoReplay is the data of both PvP_PlayerLatestReplay and Pvp_Replay.
-    /// </summary>
-    public ColosseoReplay data;
-}
-
-[Serializable]
-public class Pvp_AddColosseoPoint
-{
-    public ColosseoPoint data;
-}
-
-[Serializable]
-public class Pvp_ColosseoResult
-{
-    public ColosseoResult data;
-}
-
-[Serializable]
-public class Pvp_GetColosseoPersonalRecord
-{
-    public List<ColosseoPersonalRecord> data;
-}
-
-[Serializable]
-public class Pvp_GetRankingRewardList
-{
-    public RankingRewardList data;
-}
-
-[Serializable]
-public class Pvp_GetTargetList
-{
-    public PvpGetTargetList data;
-}
-
-[Serializable]
-public class Pvp_Rematch
-{
-    public PvpRematchData data;
-}
-
-[Serializable]
-public class Pvp_Replay
-{
-    public ColosseoReplay data;
-}
+/// <summary>
+/// ColosseoReplay is the data of both PvP_PlayerLatestReplay and Pvp_Replay.
+/// </summary>
+[Serializable]
+public class PvP_PlayerLatestReplay : DataPayload<ColosseoReplay> { }
+
+[Serializable]
+public class Pvp_AddColosseoPoint : DataPayload<ColosseoPoint> { }
+
+[Serializable]
+public class Pvp_ColosseoResult : DataPayload<ColosseoResult> { }
+
+[Serializable]
+public class Pvp_GetColosseoPersonalRecord : DataPayload<List<ColosseoPersonalRecord>> { }
+
+[Serializable]
+public class Pvp_GetRankingRewardList : DataPayload<RankingRewardList> { }
+
+[Serializable]
+public class Pvp_GetTargetList : DataPayload<PvpGetTargetList> { }
+
+[Serializable]
+public class Pvp_Rematch : DataPayload<PvpRematchData> { }
+
+[Serializable]
+public class Pvp_Replay : DataPayload<ColosseoReplay> { }
 
 [Serializable]
 public class Pvp_StartValidate { }
 
 [Serializable]
-public class Pvp_Top
-{
-    public PvpTopData data;
-}
-
-[Serializable]
-public class Pvp_UpdateTargetList
-{
-    public PvpUpdateTargetList data;
-}
+public class Pvp_Top : DataPayload<PvpTopData> { }
+
+[Serializable]
+public class Pvp_UpdateTargetList : DataPayload<PvpUpdateTargetList> { }
 
 // ---------------------------------------------------------------- quest
 
 [Serializable]
-public class Quest_GetQuestList
-{
-    public List<PlayerQuest> data;
-}
+public class Quest_GetQuestList : DataPayload<List<PlayerQuest>> { }
 
 [Serializable]
 public class Quest_GetSweepList
@@ -748,22 +701,13 @@
 }
 
 [Serializable]
-public class Quest_QuestResult
-{
-    public QuestResultData data;
-}
-
-[Serializable]
-public class Quest_QuestStart
-{
-    public QuestStartData data;
-}
-
-[Serializable]
-public class Quest_RecoveryLimitCount
-{
-    public QuestRecoveryLimitCountData data;
-}
+public class Quest_QuestResult : DataPayload<QuestResultData> { }
+
+[Serializable]
+public class Quest_QuestStart : DataPayload<QuestStartData> { }
+
+[Serializable]
+public class Quest_RecoveryLimitCount : DataPayload<QuestRecoveryLimitCountData> { }
 
 [Serializable]
 public class Quest_SweepResult { }
